An oscillation shake does not behave well around the rest of the camera. A second request made while the first waits out its delay also starts, and the two then fight over the camera. A stop request made during that delay is lost. A shake overrides or disturbs a cinematic look-at. If the followed target is destroyed mid-shake, the camera never follows anything again.

An accepted shake should block others until its wait and run are over. Stopping it during the wait should cancel it, a cinematic should play undisturbed, and losing the target must not freeze the camera.

The oscillation is the odd one among the shakes. The path shake branch in LateUpdate recomputes the base pose and then adds the helper's position. The oscillation coroutine instead calls UpdateCameraPos itself, moves the transform itself, and relies on LateUpdate returning early while _isOscillation is true. Two writers have to agree on whose turn it is, and most of the trouble comes from that arrangement.

The first fault is the delay. ShakeCamera_Oscillation refuses a request only when _isOscillation is true, but the coroutine raises that flag after its WaitForSeconds. During the wait nothing records that a shake has been accepted, so a second call passes the guard and starts a second coroutine.

The delay is not a theoretical setting. I know of a caller that asks for magnitude (0.15, 0.45, 0), 9 oscillations, a duration of 2.1 and a delay of 0.83 in a single step. Suppose that request arrives at time 0 and again at 0.5. Today the first shake is active from about 0.83 to 2.93 and the second from about 1.33 to 3.43, and between 1.33 and 2.93 both write the transform each frame. At 2.93 the first clears _isOscillation, so LateUpdate resumes following and overwrites what the second still does. With a flag raised at acceptance, the second request is refused and there is one clean shake that ends at about 2.93.

The second fault is the stop request in the same window. StopShakeCamera_Oscillation only stores the blend-out values, and the coroutine sets _oscillationBlendOutTime back to -1 once the delay is over. That reset has a good reason, since a stale stop must not cut a new shake short, but it happens too late. With the same 0.83 delay, a stop at 0.4 with a blend-out time of 0.5 stores 0.5, which is wiped at 0.83, and the full 2.1 seconds play anyway.

The reset belongs at the moment of acceptance. An older stop is still discarded there, while one that arrives during the wait survives until the coroutine wakes. In the example the coroutine finds 0.5 at 0.83, clears its state and leaves without moving the camera. I test for zero or more and not strictly more than zero, because the step loop runs only while the value is below zero, so a zero blend-out already ends a running shake. An ordinary negative value still means that no stop has been requested.

The third fault is the clash with the cinematic. LateUpdate steps aside for _isLookingAtDestTarget, but the oscillation coroutine knows nothing of that flag. It calls UpdateCameraPos every frame, which follows the target and looks at it, so depending on which coroutine runs last the cinematic rotation is either wiped or shown from a shaking camera. The follow logic should have no say while a look-at owns the camera.

The fourth is the worst in effect. The coroutine reads _target.position every frame. If the target is destroyed during the shake, that access throws and the coroutine ends there, before it reaches the lines that clear _isOscillation. LateUpdate then returns early for good, even after a new target is set, and ShakeCamera_Oscillation refuses every later request. LateUpdate itself already copes with a missing target through its check on _target.

I could patch these one at a time, with a look-at test and a target test in both loops of the coroutine. That leaves two places moving the camera and copies the same checks into each loop. Having the coroutine produce only an offset, which LateUpdate adds to the base pose, removes the cause. The missing target and the cinematic are then covered by the two early returns already there.

The _oscillationMag field already exists with a zero default, so I use it for the current frame's offset. A second value records whether that offset is a translation or a rotation. ShakeCamera_Oscillation forces isShakingPos to true, so today every shake is a translation. I leave that as it is, because honouring the argument is a separate decision about what callers see, and I carry the rotation form through so that neither branch is lost.

For a lone shake the picture should stay the same. A coroutine resumes after Update and before LateUpdate, so the offset computed in a frame is applied in that same frame. With the example values, at about 0.0583 seconds into the shake the phase is a quarter turn and the factor is 1. The present code puts the camera at the base pose plus (0.15, 0.45, 0), and the new code stores that vector and adds it to the same base pose. The one small gain is that the base pose uses the target's position at LateUpdate, so anything that moves the target between the two points no longer leaves the camera behind.

Priority among the shakes has to hold too. Today an active oscillation hides the path shake, because LateUpdate returns before reaching it. Placing the oscillation branch ahead of the others keeps that order. The Korean comment about overriding moves with it, since it describes exactly this branch.

I keep _isOscillation meaning that the shake is actually running and add a separate flag for the whole accepted span. Raising _isOscillation at acceptance would be shorter, but other code in the class probably reads it to decide whether the camera is shaking now, and a 0.83 second wait would start to count as shaking. The state is now cleared from two exits, the cancelled wait and the normal end, so one small method resets both flags, the offset and the blend-out time together.

Some edges remain. After a stop during the delay, the cancelled shake still holds its slot until the delay runs out, so a new request in that gap is refused; I accept that, as the gap is never longer than the delay. A shake whose time overlaps a cinematic keeps counting while hidden, and whatever is left of it shows again afterwards. If a cinematic begins mid-shake, the camera starts the look-at from wherever the last offset left it, at most the shake's own magnitude away unless the shake is already blending out.

A play-mode test should pin down four things: two delayed requests yield one shake that ends on the first one's schedule; a stop during the wait means the camera never leaves its base pose; a look-at started during a shake aims at the same points as one without it; and after the target is destroyed mid-shake, setting a new target makes the camera follow it once the shake is over. A fifth check, that a lone shake reaches (0.15, 0.45, 0) at its first peak, guards the part that should not change.

@@ -1,11 +1,12 @@
 /*
  * Keeps the camera at a spherical offset from a target and looks at the target every LateUpdate.
  * SetTarget must be called first, because LateUpdate does nothing without a target and the
- * coroutines read _target.position. Coroutines run a cinematic look-at, a sine oscillation shake,
- * a path-driven shake and an animation-driven shake. Each one sets a flag while it runs: the
- * oscillation and look-at flags make LateUpdate return early so the coroutine moves the camera
- * itself. The two shake flags make LateUpdate recompute the base position and then add the offset
- * of a helper transform.
+ * look-at coroutine reads _target.position. Coroutines run a cinematic look-at, a sine oscillation
+ * shake, a path-driven shake and an animation-driven shake. Each one sets a flag while it runs.
+ * Only the look-at flag makes LateUpdate return early, so that coroutine moves the camera itself
+ * and takes precedence over every shake. The three shake flags make LateUpdate recompute the base
+ * position and then add an offset: the value computed by the oscillation coroutine, or the
+ * position of a helper transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,23 @@
 	
 	public float		_currSphericalUpAngle = 45.0f;
 	public float		_currDistance = 15f;
+	/// <summary>
+	/// True from the moment an oscillation is accepted until it ends, including its start delay.
+	/// _isOscillation is true only while the oscillation is actually running.
+	/// </summary>
+	bool				_isOscillationRequested = false;
+	/// <summary>
+	/// The oscillation offset of the current frame. The coroutine computes it and LateUpdate
+	/// applies it on top of the base pose.
+	/// </summary>
 	Vector3				_oscillationMag = Vector3.zero;
 	/// <summary>
+	/// Whether _oscillationMag moves the camera (true) or rotates it in degrees (false).
+	/// </summary>
+	bool				_isOscillationPos = true;
+	/// <summary>
 	/// A negative value means no blend-out has been requested. StopShakeCamera_Oscillation sets a
-	/// positive value, and that ends the step loop early.
+	/// positive value, and that ends the step loop early or cancels a shake still in its delay.
 	/// </summary>
 	float				_oscillationBlendOutTime = -1f;
 	float				_oscillationBlendOutNumber = 3f;
@@ -203,20 +217,25 @@
 	
 	
 	/// <summary>
-	/// Ignored while an oscillation is already running. A non-positive delay starts it on the next
-	/// frame.
+	/// Ignored from the moment an earlier oscillation is accepted until it ends, so one that is
+	/// still waiting out its delay blocks new ones too. A non-positive delay starts it at once.
 	/// </summary>
 	public void ShakeCamera_Oscillation(Vector3 mag, float oscillations, float duration, float delay, 
 										int step, bool isShakingPos)
 	{
-		if (_isOscillation) return;
+		if (_isOscillationRequested) return;
+		_isOscillationRequested = true;
+		// Clears any stop request made before this shake was accepted, so an old request cannot
+		// cut it short. One made during the delay must survive, so this is not done later.
+		_oscillationBlendOutTime = -1f;
 		isShakingPos = true;
 		StartCoroutine(Process_CamShake_Oscillation(mag, oscillations, duration, delay, step, isShakingPos));
 	}
 	
 	/// <summary>
-	/// Only takes effect while the step loop is running: a positive blendOutTime stops the loop and
-	/// starts a fading oscillation of blendOutOscillation cycles.
+	/// While the step loop is running, a positive blendOutTime stops the loop and starts a fading
+	/// oscillation of blendOutOscillation cycles. While the shake is still waiting out its delay,
+	/// it is cancelled and never moves the camera.
 	/// </summary>
 	public void StopShakeCamera_Oscillation(float blendOutOscillation, float blendOutTime)
 	{
@@ -232,10 +251,15 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
+		// A stop request that came in during the delay cancels the shake before it starts.
+		if (_oscillationBlendOutTime >= 0f)
+		{
+			EndOscillation();
+			yield break;
+		}
+		
+		_isOscillationPos = isShakingPos;
 		_isOscillation = true;
-		// Clears any stop request made before this shake began, so an old request cannot cut the
-		// new shake short.
-		_oscillationBlendOutTime = -1;
 		
 		float factor = 1;
 		Vector3 pos = Vector3.zero;
@@ -264,18 +288,9 @@
 				// step along with the amplitude.
 				factor = Mathf.Sin((accumTime / duration) * PIx2 * (currStep * stepOscillation));
 				
-				// Each frame first resets the camera to its base pose, so the offset below does
-				// not build up over frames.
-				UpdateCameraPos(_target.position);
-				
-				if (isShakingPos)
-				{
-					transform.position += factor * currStepVec;
-				}
-				else
-				{
-					transform.Rotate(factor * currStepVec, Space.Self);
-				}
+				// Only the offset is stored here. LateUpdate adds it to a freshly computed base
+				// pose, so it does not build up over frames.
+				_oscillationMag = factor * currStepVec;
 				
 				yield return null;
 				accumTime += Time.deltaTime;
@@ -304,25 +319,26 @@
 				
 				factor = lastRatio * Mathf.Sin((accumTime / _oscillationBlendOutTime) * PIx2 * _oscillationBlendOutNumber);
 				
-				UpdateCameraPos(_target.position);
-				
-				if (isShakingPos)
-				{
-					transform.position += factor * mag;
-				}
-				else
-				{
-					transform.Rotate(factor * mag, Space.Self);
-				}
+				_oscillationMag = factor * mag;
 				
 				yield return null;
 				accumTime += Time.deltaTime;
 			}
 		}
 		
-		// Both fields are reset so LateUpdate takes control again and a new shake can start.
+		EndOscillation();
+	}
+	
+	/// <summary>
+	/// Resets the whole oscillation state, so LateUpdate goes back to plain following and a new
+	/// oscillation can be accepted. Used both at the normal end and for a cancelled delay.
+	/// </summary>
+	void EndOscillation()
+	{
 		_isOscillation = false;
-		_oscillationBlendOutTime = -1;
+		_isOscillationRequested = false;
+		_oscillationMag = Vector3.zero;
+		_oscillationBlendOutTime = -1f;
 	}
 	
 	public bool IsCameraShaking()
@@ -438,13 +454,26 @@
 		if (!_target) 
 			return;
 		
-		// 사방으로 흔들리고 있다면 override한다.
-		if (_isOscillation) return;
 		/// Initial fake position of Camera by Cinematic
+		// The look-at coroutine owns the camera while it runs, so no shake is applied either.
 		if (_isLookingAtDestTarget) return;
 		
 		//camera shake Logic			
-		if (isShakingCamera_iTweenPath)
+		if (_isOscillation)
+		{
+			// 사방으로 흔들리고 있다면 override한다.
+			UpdateCameraPos(_target.position);
+			
+			if (_isOscillationPos)
+			{
+				transform.position += _oscillationMag;
+			}
+			else
+			{
+				transform.Rotate(_oscillationMag, Space.Self);
+			}
+		}
+		else if (isShakingCamera_iTweenPath)
 		{
 			UpdateCameraPos(_target.position);
 
